An enemy bullet takes the same health from the player at point-blank range as at the very end of its flight, so keeping a distance earns nothing. Let designers opt individual bullets into weaker long-range hits on the player, leaving all existing bullets as they are.

When a bullet hits the player, the present code subtracts bullet_power from Ray_cast.health and deactivates the bullet. How far the bullet has flown plays no part. A BigMushroom bullet on level 20 removes 20 whether it was fired from one unit away or from the edge of its reach. I want an optional falloff: full damage for the first part of the range, then a straight drop to a chosen fraction at full range.

The obvious shortcut is to lower bullet_power itself while the bullet flies, but that is wrong here. Enemy_HealthCount and En_hub_Destruction read bullet_power from the bullet they collide with, so changing it would alter damage to enemies and hubs too. A reused bullet would probably also carry the weakened value into its next flight. I therefore compute a local damage value at the moment of the hit and leave bullet_power alone. I measure from start_pos to the current position rather than trusting bullet_distance, which is probably not kept up to date for every kind of bullet. This relies on start_pos being set at the start of each flight, which I still have to check for pooled bullets.

The switch is off by default, so the subtraction still uses plain bullet_power unless someone turns it on. With it on, a falloff start of 0.5 and a minimum fraction of 0.5, take bullet_power 20 and bullet_range 10. A hit after 4 units still removes 20. A hit after 7.5 units is halfway through the fade and removes 15, where the present line removes 20. A hit at 10 units or beyond removes 10, because InverseLerp clamps.

If the falloff start is 1, or the range is zero, both ends of the fade coincide and InverseLerp returns 0, so damage stays full and nothing divides by zero. A test should pin down those three distances, the start-at-1 case, the switched-off case, and that bullet_power is unchanged after a hit. The comment saying that damage is simply bullet_power has to be reworded as well.

@@ -26,6 +26,11 @@
     public GameObject ZombiePlayer;
     public float timer;
     public float bullet_power;
+    // Optional falloff for hits on the player: full damage up to falloff_start (a fraction of
+    // bullet_range), then a straight drop to min_damage_fraction of bullet_power at full range.
+    public bool damage_falloff = false;
+    [Range(0f, 1f)] public float falloff_start = 0.5f;
+    [Range(0f, 1f)] public float min_damage_fraction = 0.5f;
     public Area_coll area;
     public Particles_PlaceHolder particles;
     public Transform tempProps;
@@ -327,8 +332,16 @@
 
                 Instantiate(shot_particle, gameObject.transform.position, Quaternion.identity);
                 // Damage is the bullet_power chosen in Awake; for example, a BigMushroom bullet on
-                // level 20 removes 20.
-                Ray_cast.health = Ray_cast.health - bullet_power;
+                // level 20 removes 20. With damage_falloff on, distant hits remove less, while
+                // bullet_power itself stays unchanged for the scripts that read it.
+                float damage = bullet_power;
+                if (damage_falloff)
+                {
+                    float travelled = Vector3.Distance(start_pos, transform.position);
+                    float fade = Mathf.InverseLerp(bullet_range * falloff_start, bullet_range, travelled);
+                    damage = bullet_power * Mathf.Lerp(1f, min_damage_fraction, fade);
+                }
+                Ray_cast.health = Ray_cast.health - damage;
                 gameObject.SetActive(false);
             }
         }
